The search entry remembers the last used tree node, but brings it back only if that node is a direct child of the first root. Anyone who works with a deeper node, or with one under another root, lands on the first child instead and has to find their node again. The remembered node should be selected again at whatever level it sits, the roots included, with the nodes above it expanded so it can be seen. Restoring the shared back-to state should likewise select the matching node of the entry's own tree. The present fallbacks should stay.

The entry already keeps an id of the last used node, and the gap is in how that id is turned back into a node. The lookup runs over firstNode.Items only, so it sees exactly one level under one root. Everything else in the tree is treated as if it no longer existed, and the expression moves on to the first child of the first root, or to that root when it has no children.

A small tree shows it. Take a root R with children A and B, where B has a child B1, and a second root S with a child S1. If the saved id is that of B, the present lookup finds B. If it is that of B1, neither A nor B matches, so A is selected. The same happens for S1, because S is never looked at, and for R itself, because only the children of R are compared.

This is worse than a missed convenience, because the fallback looks like a normal selection. Assigning A to SelectedItem most likely stores A as the last used node, since that property is where picked nodes are recorded. After one wrong restore the deeper choice would then be gone for good, not just for that visit. Finding the real node first avoids that whenever the node is still in the tree.

The class already has a recursive search by id in getItem, but in its present form it does not suit this job. It sets Expand to false on every node it visits and re-expands only the path to the match. Looking for B1 from R would leave A collapsed, even if the user had it open. It also starts from a single base node, so it cannot cover several roots, and it wants a whole node where the settings give only an id. I would rather reshape it than put a second tree walk beside it; it is private, so its signature is free to change.

The new getItem takes an id and a sequence of nodes. It compares all siblings first and only then goes down into each of them, setting Expand to true on each ancestor as the recursion returns with a match. Nodes off that path keep whatever state they have. For B1 it compares R and S, then A and B, then the children of A, then finds B1 under B; B and R are expanded and B1 is returned. For S1 it exhausts R first and then finds the node under S.

Checking siblings before children also keeps today's answers stable. A saved direct child of the first root is still found ahead of anything deeper in that root, as it is now. The only way a different node could win is a root carrying the same id as that child, and I expect ids to be unique within the tree. A plain depth-first order would be slightly shorter, but it could prefer a nested node under A over the sibling B if an id ever occurred twice, and there is no reason to accept that.

An empty id needs its own rule. When nothing has been saved, _LastNode is probably still Guid.Empty, and a search of the whole tree has far more chances of hitting some grouping node whose id was never set. So getItem returns null for an empty id, and the selection falls to the first child, then to the root. Missing child collections are handled in the same place, because the recursion passes Items straight through and a null sequence simply yields null.

The back-to restore has a related weakness. The record is shared by all instances, yet its SelectedTreeViewItem is assigned to SelectedItem as it stands. If the record was written by another instance, that object belongs to another tree, and the tree on display has no such node to highlight even though it may hold an equivalent one. Mapping the node by id through the same search fixes this and also opens the path to it.

That mapping lives in a small helper, getOwnItem, because it has a different fallback from the saved-node case. If the record holds no node, the result stays null and the selection is cleared as it is today. If the tree is not built yet, or has no node with that id, the record's own node is used, again as today. Falling back to the first child here would replace a deliberate choice with an arbitrary one.

I leave the record itself alone. SetupByBackToInfo still receives evi unchanged, and the order stays the same: SelectedItem first, then the page view model. I could build a copy of the record with the mapped node in it, but a copy would drop anything else the record carries. Whether the page view model assigns the tree node from the record a second time still has to be checked; if it does, that belongs on its side, since the entry has already handed over the right node.

For the rest of the program little moves. The application registers this entry by type and resets the shared record to null, and the page view model reads the excluded types; none of that touches node lookup. What users notice is the restored node, possibly a root now, and its opened ancestors. A direct child gets this too: if R was collapsed and B is saved, R is opened. The comments that describe the lookup and the restore have to follow.

Tests should pin down the selection with the tree above: saved B gives B, saved B1 gives B1 with B and R expanded, saved S1 gives S1, saved R gives R, and an unknown or empty id gives A. One case should collapse A beforehand and another open it, to show that a search for B1 leaves A as it was. For the restore, a record whose node comes from a second tree with equal ids should end with the first tree's node selected, and a record with an unknown node should keep that node.

@@ -2,9 +2,10 @@
  * Drives the search entry of the navigation bar. Selecting it builds a tree of type nodes once,
  * keeping only searchable types, creates a SearchPageVm with its page, and shows that page. A node
  * picked in the tree flows through SelectedItem to the page view model and is saved in the
- * settings as the last used node. When the current tab leaves the search page, the filter and node
- * are stored in a static back-to record shared by all instances, and the next user selection
- * restores them.
+ * settings as the last used node, which is found again at any level of the tree. When the current
+ * tab leaves the search page, the filter and node are stored in a static back-to record shared by
+ * all instances, and the next user selection restores them, using the matching node of the
+ * instance's own tree.
  */
 using Garnodex.Base;
 using Garnodex.Resources;
@@ -185,14 +186,16 @@
     {
       // The restore runs after a 50 ms delay, keyed by this instance's hash code. Setting
       // SelectedItem first also forwards the node to SearchPageVm through treeSelectionChanged,
-      // and then the page view model receives the whole record. Info of any other type is ignored.
+      // and then the page view model receives the whole record. The record may have been written
+      // by another instance, so its node is mapped to the one with the same id in this tree.
+      // Info of any other type is ignored.
       InvokeOnDispatcher.InvokeAfterDelay(string.Format("SetupBackTo:{0}", this.GetHashCode()), 50, () =>
         {
 
           var evi = info as BackToHIstoryInfo;
           if (evi != null)
           {
-            SelectedItem = evi.SelectedTreeViewItem;
+            SelectedItem = getOwnItem(evi.SelectedTreeViewItem);
             SearchPageVm.SetupByBackToInfo(evi);
           }
 
@@ -295,43 +298,50 @@
 
       if (firstNode != null)
       {
-        // Only the direct children of the first root are searched. Example: if the saved id
-        // matches none of them, the first child is chosen, and with no children the root itself is
-        // chosen.
-        SelectedItem = firstNode.Items.FirstOrDefault(i => i.Id == _LastNode)
+        // The whole tree is searched, and the nodes above the match are expanded. Example: if the
+        // saved id matches no node at all, the first child of the first root is chosen, and with
+        // no children the root itself is chosen.
+        SelectedItem = getItem(_LastNode, _NavTree)
           ?? firstNode.Items.FirstOrDefault() //if last used not available select first searchchild
           ?? firstNode; //No searchable children -> select "parent"
       }
     }
 
     /// <summary>
-    /// Depth-first search by Id that collapses each node it visits and re-expands the nodes along
-    /// the path to the match. A node whose Items is null yields null even if its own Id matches.
+    /// Returns the node of this instance's tree that has the same Id as the given node. The given
+    /// node itself is returned if the tree is not built yet or contains no such node.
     /// </summary>
-    private NavTreeDataItem getItem(NavTreeDataItem navTreeItem, NavTreeDataItem baseitem)
-    {
-      NavTreeDataItem item = null;
-      baseitem.Expand = false;
-      if (baseitem.Items == null)
+    private NavTreeDataItem getOwnItem(NavTreeDataItem navTreeItem)
+    {
+      if (navTreeItem == null)
       {
         return null;
       }
-      if (baseitem.Id == navTreeItem.Id)
-      {
-        return baseitem;
-      }
-      item = baseitem.Items.Where(a => a.Id == navTreeItem.Id).FirstOrDefault();
+      return getItem(navTreeItem.Id, _NavTree) ?? navTreeItem;
+    }
+
+    /// <summary>
+    /// Searches the given nodes and everything below them by Id; siblings are checked before their
+    /// children. The nodes above the match are expanded, all other nodes keep their state. An
+    /// empty id or missing nodes yield null.
+    /// </summary>
+    private NavTreeDataItem getItem(Guid id, IEnumerable<NavTreeDataItem> items)
+    {
+      if (items == null || id == Guid.Empty)
+      {
+        return null;
+      }
+      NavTreeDataItem item = items.FirstOrDefault(a => a.Id == id);
       if (item != null)
       {
-        baseitem.Expand = true;
         return item;
       }
-      foreach (NavTreeDataItem loopVariable in baseitem.Items)
-      {
-        item = getItem(navTreeItem, loopVariable);
+      foreach (NavTreeDataItem loopVariable in items)
+      {
+        item = getItem(id, loopVariable.Items);
         if (item != null)
         {
-          baseitem.Expand = true;
+          loopVariable.Expand = true;
           return item;
         }
       }
